Picking a category whose folder is missing leaves the previous category's list and images in place. Apply then copies the old category's picture under the new category's name, for example an arrow image saved as Notice.png. An empty or missing category should leave nothing to preview or apply.

PopulateArrImages only clears lstDetails and replaces ArrImages inside the branch where the category folder exists. In the else branch it only shows a message. By then menuItem_Click has already changed SubDir, so the form is in a mixed state. The list, its selection and ArrImages still belong to the old category, while SubDir names the new one. itmApply_Click checks only that lstDetails.SelectedIndex is at least 0 and then switches on SubDir, so the stale selection is copied under the new fixed name. When the folder exists but has no PNGs, the list is cleared, but pictureBox1 still shows the last image. That preview then looks as if it belongs to the new category.

Here is an example. The user opens Arrows, so index 0 is selected and ArrImages holds the arrow PNGs. Then the user chooses Notice and the \gfx\Notice folder is missing. Today the list still shows the arrow names with index 0 selected, and Apply runs CopyFiles("Notice.png") with ArrImages[0], an arrow picture. With the change, the list is empty, SelectedIndex is -1, ArrImages is null and the picture box is blank, so Apply copies nothing.

I will reset the state at the top of PopulateArrImages, before the existence check, rather than repeat the same clearing in each branch. Both outcomes then start clean, and the found-PNG path fills everything in again exactly as before. Clearing the picture box needs the same care LoadImage takes: the old bitmap must be released. I will put that in a small helper, ClearImage. It detaches the image before disposing it, so the control never holds a disposed bitmap. Disabling itmApply is an option, but it is not needed. With no selection, the copy branch is already skipped, and the tab-control path does not depend on the list.

Clearing lstDetails raises SelectedIndexChanged with index -1. The existing guard already ignores that, and it also copes with ArrImages being null. A test should choose a category with images, then one whose folder is missing. It should check that the list is empty and that Apply writes no file. A second case should check that an empty category folder leaves the picture box without an image. The doc comment on PopulateArrImages describes the old stale preview, so I will rewrite it.

@@ -172,18 +172,21 @@
         }
 
         /// <summary>
-        /// Lists the PNGs in AppPath+SubDir, for "Analog Clocks" AppPath\gfx\ClockA. The list is
-        /// cleared even if no PNGs are found, but the picture box then keeps its previous image.
+        /// Lists the PNGs in AppPath+SubDir, for "Analog Clocks" AppPath\gfx\ClockA. The list, the
+        /// picture box and ArrImages are reset first, so a category with no PNGs or a missing
+        /// folder leaves nothing from the previous category to preview or apply.
         /// </summary>
         private void PopulateArrImages()
         {
             
             string DirName = AppPath + SubDir;
             FileIO objFileIO = new FileIO(S2U2Path, AppPath, SubDir);
+            lstDetails.Items.Clear();
+            ArrImages = null;
+            ClearImage();
             if (objFileIO.CheckDirectoryExists(DirName))
             {
                 ArrImages = Directory.GetFiles(DirName, "*.png");
-                lstDetails.Items.Clear();
                 if (ArrImages.Length > 0)
                 {
                          foreach (string strFile in ArrImages)
@@ -224,6 +227,16 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Removes the preview and releases its bitmap, detaching it before disposing it.
+        /// </summary>
+        private void ClearImage()
+        {
+            Image oldImage = pictureBox1.Image;
+            pictureBox1.Image = null;
+            if (oldImage != null) oldImage.Dispose();
         }
 
         /// <summary>
